A prompt label that auto-sizes only measures its Text. While Text is empty, the label shrinks to almost nothing, and the grey Prompt is drawn into that tiny client area, so it is cut off or invisible. This is most likely on labels whose text is filled in at run time.

There should be an opt-in designer option, `SizeToPrompt`, in the WelroNix category. When it is on, an auto-sized label with empty Text is at least wide and tall enough to show its whole prompt. When it is off, which is the default, existing forms keep today's sizes.

The label draws the prompt in `OnPaint` only when `Text` is empty and `FPrompt` has characters. It draws into `this.ClientRectangle` with `TextFormatFlags.Left | TextFormatFlags.VerticalCenter`. The size of that rectangle, however, comes from `Label`'s own preferred-size logic, and that logic knows nothing about `Prompt`. So for an auto-sized label with empty text, the client rectangle fits an empty string, and the prompt is clipped. `Prompt`'s setter only calls `Invalidate()`, so setting a longer prompt never resizes anything either.

The natural hook is `GetPreferredSize`. It is virtual on `Control`, `Label` overrides it, and the `PreferredSize` property goes through it. The base class probably recalculates its auto size from `PreferredSize` whenever text or font changes. If I override it and return at least the measured prompt size, those existing paths pick up the prompt for free. Typing text into the label then falls back to normal sizing, because the prompt branch only applies while `Text` is empty.

An alternative the code suggests is to paint the prompt outside the client area, or to shrink the font. Neither works, because a control cannot paint beyond its bounds. Another alternative is to set `MinimumSize` from the prompt. That would fight with designer-set values and would stick after text appears. Overriding the preferred size keeps the change local and reversible.

I make it opt-in with a new `SizeToPrompt` property, defaulting to false. This matters because forms already laid out in the designer, such as the time picker with its "Seconds" prompt, must not change size on their own. When the option is off, the override returns exactly what `base.GetPreferredSize` returns.

For measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.Left`, the same renderer `OnPaint` uses. The measurement then includes the same internal padding as the drawing. I add `Padding.Horizontal` and `Padding.Vertical`, since the base preferred size also accounts for the label's padding. Each dimension takes the maximum of the base size and the prompt size, so a tall font or border never makes the result smaller than before. The file refers to `System.EventArgs` fully qualified and has no `using System`, so I call `System.Math.Max` the same way rather than adding an import.

Changing `Prompt` or `SizeToPrompt` does not pass through the base class's resize paths, so both setters call a small private helper. When `AutoSize` is on, the helper assigns `this.Size = this.PreferredSize`. This also shrinks the label back when the option is switched off. A label that is not auto-sized keeps its designer size untouched, which is the right reading of "auto-sizing". The resize raises `OnSizeChanged`, which already calls `UpdatePosition()`. With `AutoMargin` on and a followed control on the same parent, a wider label therefore still ends `Spacing` pixels before that control, now moving left as it grows.

Here is an example. Take an auto-sized label with `Text` empty and `Prompt` set to "Seconds". Today its width is whatever `Label` computes for an empty string, and the grey word is clipped. With `SizeToPrompt` on, its width becomes the larger of that and the measured width of "Seconds" plus the horizontal padding, so the whole word shows. If `Text` then becomes "12", the prompt branch no longer applies and the label sizes to "12" exactly as before. With `SizeToPrompt` left false, both cases give today's sizes.

A test should pin three behaviours. With the option on, an empty-text label's `PreferredSize.Width` is at least `TextRenderer.MeasureText` of the prompt. With text present, `PreferredSize` is unchanged by the option. Toggling the option on an auto-sized label changes and then restores its `Width`. Existing tests that set `AutoMargin = false` are unaffected, since positioning code is not touched.

@@ -14,6 +14,7 @@
         private ContentAlignment FAlignment = ContentAlignment.TopLeft;
         private bool FAutoMargin = true;
         private string FPrompt = string.Empty;
+        private bool FSizeToPrompt;
         private int FSpacing = 3;
         private Control FFollowed;
         private TextRowCentered FTextRowCentered = TextRowCentered.Never;
@@ -88,6 +89,21 @@
             {
                 this.FPrompt = value ?? string.Empty;
                 this.Invalidate();
+                this.UpdatePromptSize();
+            }
+        }
+
+        /// <summary>
+        /// When set, an auto-sized label with empty Text is made large enough to show the whole Prompt.
+        /// </summary>
+        [Category("WelroNix"), DefaultValue(false)]
+        public bool SizeToPrompt
+        {
+            get { return this.FSizeToPrompt; }
+            set
+            {
+                this.FSizeToPrompt = value;
+                this.UpdatePromptSize();
             }
         }
 
@@ -132,6 +148,18 @@
             }
         }
 
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size size = base.GetPreferredSize(proposedSize);
+            if (this.FSizeToPrompt && string.IsNullOrEmpty(this.Text) && this.FPrompt.Length > 0)
+            {
+                Size prompt = TextRenderer.MeasureText(this.FPrompt, this.Font, Size.Empty, TextFormatFlags.Left);
+                size.Width = System.Math.Max(size.Width, prompt.Width + this.Padding.Horizontal);
+                size.Height = System.Math.Max(size.Height, prompt.Height + this.Padding.Vertical);
+            }
+            return size;
+        }
+
         /// <summary>
         /// Makes this the label of control (the control's PromptLabel); null lets it go.
         /// </summary>
@@ -181,6 +209,12 @@
             this.Location = new Point(this.FFollowed.Left - this.FSpacing - this.Width, this.FFollowed.Top);
         }
 
+        private void UpdatePromptSize()
+        {
+            if (this.AutoSize)
+                this.Size = this.PreferredSize;
+        }
+
         private void UpdateMargin()
         {
             if (this.FAutoMargin)
